The layout collection only lets callers append and remove layouts. Putting a layout at a chosen position, or changing the order, means taking layouts out and adding them again, and that loses the bar's current layout on the way. Replacing a layout by index is possible only through the untyped list interface, where nothing is validated and ownership is left wrong on both layouts. Callers should be able to insert one or several layouts at a position, reorder them without disturbing the current layout, and replace one by index under the same rules as adding and removing.

The collection's order matters to callers, because a layout can present itself as "Layout" followed by its index in the owning collection, and the designer labels each layout with its index too. Yet `Add` forwards to `this.List.Add`, which always appends, and the `int` indexer has only a `get`. There is no typed way to say where a layout goes.

The workaround for reordering is `Remove` followed by `Add`, and it has a side effect. `OnRemoveComplete` compares the bar's `CurrentLayout` with the removed layout and sets it to null when they match, then clears `CollectionOwner`. That is correct for a real removal. For a reorder it is wrong, since the layout never really leaves the collection, and the user's active layout is dropped only because its position changed.

Take a bar whose collection holds A, B and C, with B as `CurrentLayout`, and suppose the caller wants B first. Under the present code, `Remove(B)` sets `CurrentLayout` to null and B's `CollectionOwner` to null, and `Add(B)` then gives A, C, B. The order is still not the wanted one, so A and C have to be removed and added again as well, and the caller must remember to restore the current layout at the end.

Replacement has a different problem. `CollectionBase` implements `IList`, so a cast already allows an assignment such as `((IList)layouts)[1] = D`. The base class calls `OnSet` and `OnSetComplete` for that, not the insert and remove hooks, and the class does nothing in either of them. With the same A, B, C, the list then holds A, D, C, but D's `CollectionOwner` is null, B still claims this collection as its owner, and the bar's `CurrentLayout` is still B.

That state causes trouble later. Because D has no owner, it passes the `CollectionOwner` check in `OnInsert` and can be put into a second collection while it is still in the first. B, which is in no list any more, is refused with an `InvalidOperationException` by every collection it is offered to. So a public index setter that merely forwards to `List` would make an existing hole easier to reach, and the hooks have to come with it.

For insertion, the existing hooks are already right. `List.Insert` goes through `OnInsert` and `OnInsertComplete` exactly as `List.Add` does, so a typed `Insert` needs only to forward the index and the layout. `InsertRange` calls `Insert` for each element and advances the index after each one. Inserting X and Y at 1 into A, B therefore gives A, X, Y, B and not the reversed pair. If one element is refused, the ones before it stay in the collection, because each insertion is a complete operation of its own.

For replacement, I want the rules written once. The type, ownership and `StandAlone` checks now in `OnInsert` move into `CheckLayout`, with the same exceptions in the same order, and `OnSet` calls it too. The null check stays at the front of `OnInsert`, and `OnSet` gets the same one, so null is an `ArgumentNullException` on both paths. In the same way, `AttachLayout` holds the two steps from `OnInsertComplete`, and `DetachLayout` holds the work of `OnRemoveComplete`.

With those in place, `layouts[1] = D` on A, B, C with B current gives A, D, C. D's `CollectionOwner` is this collection and `OnCollectionOwnerChanged` has run for it, B's owner is null, and the bar's `CurrentLayout` is null. I do not make D current automatically. Replacing is a removal and an insertion at the same position, removal already clears the current layout, and choosing a new one is the caller's decision.

The order inside `OnSetComplete` deserves some care. By the time it runs, the new layout is already in the list. Setting `CurrentLayout` to null probably makes the bar react, and that reaction may look at the collection. I therefore attach the new layout first and detach the old one afterwards, so that the newcomer already has its owner when the bar is told that its current layout is gone.

Assigning a layout to the position it already occupies needs its own case. In `layouts[1] = layouts[1]`, the layout has an owner, so a plain call to `CheckLayout` would throw, and a plain detach would leave a layout in the list without an owner. Both set hooks therefore do nothing when the old and new values are the same object. Assigning a layout that sits at another position still throws, because it would otherwise appear twice.

`Move` is the one operation that should not run the hooks at all. Built from `List.RemoveAt` and `List.Insert`, it would pass through `OnRemoveComplete` and reset `CurrentLayout`, which is the very thing to avoid. Saving the current layout and restoring it afterwards would set the bar's property twice and probably cause needless work there. Working on `InnerList` changes only the positions, and that is accurate, since neither the owner nor the current layout changes.

I define `newIndex` as the position the layout has when the move is finished. `Move(1, 0)` on A, B, C gives B, A, C with B still current. `Move(0, 2)` takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Both indexes must lie between 0 and `Count - 1`, and they are checked before anything is touched. Otherwise, a bad `newIndex` would be discovered only after the layout had been taken out, and the layout would be lost from the list. Equal indexes return without doing anything.

For existing callers, adding, removing and reading by index give what they give today. The one behaviour that differs is assignment through `IList`: it now refuses a layout that already has an owner, an object of another type, or, in a collection without a parent layout, a layout that is not `StandAlone`. That is intended, since accepting those silently is the defect. Clearing `CurrentLayout` remains limited to the layout itself being detached, as in the present comparison. Whether a current layout nested below it deserves the same treatment is a separate question.

Tests should pin down the order after inserting at the start, in the middle and at `Count`, and the order after a range insertion. For `Move`, they should cover both directions, equal indexes, and out-of-range values that leave the list intact, and check that `CurrentLayout` and `CollectionOwner` survive. For replacement, they should check both owners, the cleared `CurrentLayout`, self-assignment, and each refusal, through the typed indexer and through `IList`. One more case should confirm that `Remove` on the current layout still resets it.

@@ -115,6 +115,30 @@
 			this.List.Add( layout );
 		}
 
+		/// <summary>
+		/// Inserts a <see cref="ButtonBarLayout"/> object into the collection at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new layout. Use the Count of the collection to append it.</param>
+		/// <param name="layout">The layout instance to insert.</param>
+		public void Insert( int index, ButtonBarLayout layout )
+		{
+			this.List.Insert( index, layout );
+		}
+
+		/// <summary>
+		/// Inserts an array of <see cref="ButtonBarLayout"/> objects at the given index, keeping their order.
+		/// </summary>
+		/// <param name="index">The position of the first inserted layout.</param>
+		/// <param name="layouts">The layout instances to insert.</param>
+		public void InsertRange( int index, ButtonBarLayout[] layouts )
+		{
+			foreach( ButtonBarLayout layout in layouts )
+			{
+				this.Insert( index, layout );
+				index++;
+			}
+		}
+
         /// <summary>
         /// Adds an array of <see cref="ButtonBarLayout"/> objects to the end of the collection.
         /// </summary>
@@ -127,6 +151,14 @@
 		protected override void OnInsert(int index, Object value)
 		{
 			if(value == null) throw new System.ArgumentNullException();
+			this.CheckLayout(value);
+		}
+
+		/// <summary>
+		/// Throws when the given object is not allowed to become a member of this collection.
+		/// </summary>
+		private void CheckLayout(Object value)
+		{
 			if(value.GetType() != typeof(ButtonBarLayout))throw new ArgumentException();
 			ButtonBarLayout layoutInstance = (ButtonBarLayout)value;
 			if(layoutInstance.CollectionOwner != null) throw new System.InvalidOperationException();
@@ -136,8 +168,31 @@
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
-			((ButtonBarLayout)value).CollectionOwner = this;
-			((ButtonBarLayout)value).OnCollectionOwnerChanged();
+			this.AttachLayout((ButtonBarLayout)value);
+		}
+
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			if(newValue == null) throw new System.ArgumentNullException();
+			// A layout may be assigned to the position it already occupies.
+			if(newValue != oldValue) this.CheckLayout(newValue);
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			if(newValue == oldValue) return;
+			// Attach first: the bar may inspect the collection when its current layout is reset.
+			this.AttachLayout((ButtonBarLayout)newValue);
+			this.DetachLayout((ButtonBarLayout)oldValue);
+		}
+
+		/// <summary>
+		/// Makes this collection the owner of a layout that has been put into the list.
+		/// </summary>
+		private void AttachLayout(ButtonBarLayout layout)
+		{
+			layout.CollectionOwner = this;
+			layout.OnCollectionOwnerChanged();
 		}
 
 		/// <summary>
@@ -149,16 +204,38 @@
 			this.List.Remove(layout);
 		}
 
+		/// <summary>
+		/// Moves a <see cref="ButtonBarLayout"/> to another position. The current layout of the bar is not affected.
+		/// </summary>
+		/// <param name="oldIndex">The present index of the layout.</param>
+		/// <param name="newIndex">The index of the layout after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= this.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= this.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+
+			// InnerList bypasses the insert and remove hooks: the layout never leaves the collection.
+			Object layout = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, layout);
+		}
+
 
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-		    ButtonBar itemBar = Root;
-            if( itemBar != null )
-            {
-                if( itemBar.CurrentLayout == (ButtonBarLayout)value )
-                    itemBar.CurrentLayout = null;
-            }
-			((ButtonBarLayout)value).CollectionOwner = null;
+			this.DetachLayout((ButtonBarLayout)value);
+		}
+
+		/// <summary>
+		/// Releases a layout that has left the list and resets the current layout of the bar if it was this one.
+		/// </summary>
+		private void DetachLayout(ButtonBarLayout layout)
+		{
+			ButtonBar bar = Root;
+			if( bar != null && bar.CurrentLayout == layout )
+				bar.CurrentLayout = null;
+			layout.CollectionOwner = null;
 		}
         
         /// <summary>
@@ -200,13 +277,18 @@
 
 
         /// <summary>
-        /// Returns the <see cref="ButtonBarLayout"/> from the collection with the given index.
+        /// Gets or sets the <see cref="ButtonBarLayout"/> with the given index.
+        /// A replaced layout is released as if it had been removed from the collection.
 		/// </summary>
 		public ButtonBarLayout this[int index]
 		{
 			get 
 			{
 				return (ButtonBarLayout)this.List[index];
+			}
+			set
+			{
+				this.List[index] = value;
 			}
         }
 
